Marking last bills can stop halfway. If the database raises an error partway through the update step, the earlier bills stay marked and logged while the method returns false, as if nothing had happened. The log is also unreliable: it records an update for bills that were already marked, and twice for a bill listed twice.

Make the update step all or nothing in both variants, and log only bills whose mark really changed, once each. Bills already marked should keep their modification date and user in the older variant too. Which bills qualify must not change.

Both variants end with the same kind of loop. It walks the array of BillIDs, skips empty entries, opens the connection, runs one UPDATE on Bill, closes the connection and calls InsertLogEntry. Every UPDATE stands alone, so each bill is permanent as soon as its statement succeeds. Nothing ties the bills of one pass together.

That matters because of what the catch block does. On a SqlException it reports the error and returns false straight away, but the bills handled earlier in the loop keep LastBill set and already have their log entries. A false result can therefore mean that nothing was marked or that some of the bills were, and the caller has no way to tell which.

Take an array holding "101", "" and "103", where the statement for 103 fails. Under the present lines 101 is updated and logged, the empty entry is skipped, the error for 103 is reported and the result is false, with 101 left marked. Under the new lines 101 is updated inside a transaction, 103 fails, the transaction is rolled back and the result is false with neither bill marked and nothing logged.

The second problem is the log. The newer variant has LastBill = 'False' in its WHERE clause, so an already marked bill matches no row, yet the return value of ExecuteNonQuery goes into a variable that nobody reads and InsertLogEntry runs regardless. The older variant lacks that condition altogether, so it rewrites DateModified and UserModified on a bill whose mark was set in an earlier pass, and logs that as well.

A second example shows the difference. Say the older variant's array holds "7", "7" and "9", and bill 9 is already marked. Today that gives three updates and three log entries, and bill 9 gets a fresh DateModified although nothing about it changed. With the new lines the first 7 affects one row, the second 7 affects none because the same transaction has already set the flag, and 9 affects none. The log gets one entry, for bill 7.

I put the update step into one private method, MarkLastBills, that both variants call with their connection and array. The two loops differ only in the LastBill condition, in their local variables and in how they word their comments, and a transaction written out twice would invite the two to drift apart. The selection queries and date rules stay where they are, since this work concerns how the mark is written and not who qualifies for it.

An alternative would be to keep the separate loops and undo the marks by hand after a failure. That needs further statements against a database that has just raised an error, and it would have to remember the old DateModified and UserModified values. A single UPDATE with a list of BillIDs would be atomic too, but it would not say which bills changed, and the log needs exactly that. A SqlTransaction around one statement per bill gives both properties, using only the SqlClient library already in use here.

The transaction sits in a using block inside the try. If a statement throws, the block is left without a commit, so the transaction is disposed and rolled back before the catch body runs. I want that order because SqlExceptionError probably shows a dialog, and row locks on Bill should not be held while somebody reads it. The finally block still closes the connection on every path, as today.

Log entries are written only after the commit and after the connection is closed. InsertLogEntry already runs after the close in the present code, and I keep to that because it may well use the same connection. Logging inside the transaction would also risk entries for bills that are rolled back a moment later. The BillIDs that changed are therefore collected in a list, which is the reason for the System.Collections.Generic import.

There is one trade-off. Today an unexpected failure in InsertLogEntry would stop the loop with later bills still unmarked, whereas afterwards all bills are already committed and only the remaining entries would be missing. I accept that, since the update and its log entry are not atomic today either. A failure during Commit itself can leave the outcome unknown to the client, but even then the server has either all of the marks or none, which is the promise I put in the summary of NewUpdateLastBills.

When every entry has been blanked, the present loops open no connection and the result is true. I keep that by filtering the array first and returning true when nothing is left, so an idle pass does not start an empty transaction. The shared timestamp survives as well: it is taken once before the updates, so all bills of one pass still carry the same DateModified.

Two database details need checking. The older variant now depends on LastBill = 'False', so a bill whose LastBill is NULL would no longer be marked by it. The newer variant already has that condition, so the column is probably never NULL, but the schema should confirm it. The changed-row test also relies on ExecuteNonQuery returning a real count, which it does not do if the server suppresses row counts by default; in that case the marks would be set without log entries.

A few comments have to follow the code. The file header describes setting LastBill and writing a log entry per remaining entry, which is no longer accurate. The note about a missing customer says that all updates come in the last loop, and that loop is leaving the method, so it should speak of the last step instead. The remark that true does not mean any bill was marked still holds and stays beside the result.

A test should run against a small database and pin down four things. A failure on the second of two bills leaves the first one unmarked and the log empty, with false returned. An already marked bill keeps its DateModified and UserModified and gets no entry, in both variants. A BillID listed twice gives one entry. An array with only empty strings gives true and touches nothing. A plain pass over two unmarked bills should also still mark both, with equal timestamps and one entry each in array order.

@@ -2,11 +2,13 @@
  * Marks unbilled bills as the last bill of their order agreement, with two variants that use
  * different selection rules. Both follow one pipeline: count the candidate bills, size a string
  * array by that count and fill it with BillIDs, blank out entries that later per-bill queries
- * disqualify, then set LastBill on each entry still non-empty and write a log entry for it. Each
- * query opens and closes the shared SqlConnection around itself, so the steps run strictly in
+ * disqualify, then set LastBill on the entries still non-empty in one transaction and write a log
+ * entry for each bill that changed. Each selection query, and the update step as a whole, opens
+ * and closes the shared SqlConnection around itself, so the steps run strictly in
  * sequence. GetBillAmount returns one element, chosen by type, from an amount array.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.DirectoryServices;
@@ -184,7 +186,7 @@
 						{
 							// A missing customer aborts the whole pass with false. No bill has
 							// been updated at this point, because all updates come in the last
-							// loop.
+							// step.
 							MessageBox.Show("Could not find the selected CustomerID", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 							result = false;
 							return result;
@@ -242,55 +244,15 @@
 					}
 				}
 			}
-			// One timestamp is taken before the loop, so every bill updated in this pass gets the
-			// same DateModified.
-			DateTime now = DateTime.Now;
-			int num9 = 0;
-			int num10 = array.Length - 1;
-			for (int num4 = num9; num4 <= num10; ++num4)
-			{
-				if (!string.IsNullOrEmpty(array[num4]))
-				{
-					try
-					{
-						SqlCommand sqlcom6 = new SqlCommand();
-						sqlcom6.Connection = sqlcon;
-						sqlcom6.CommandType = CommandType.Text;
-						string query = "";
-						// The update has no LastBill condition, so a bill that is already marked,
-						// or is listed twice, is written again.
-						query = "UPDATE Bill SET LastBill = 'True', DateModified = @DateModified, UserModified = @UserModified WHERE BillID = @BillID";
-						sqlcom6.CommandText = string.Format(query, Name);
-						sqlcom6.Parameters.AddWithValue("@DateModified", ConvertToSqlDateTime(now) ?? "");
-						sqlcom6.Parameters.AddWithValue("@UserModified", loggedInUser.UserName ?? "");
-						sqlcom6.Parameters.AddWithValue("@BillID", array[num4]);
-						sqlcon.Open();
-						int num11 = sqlcom6.ExecuteNonQuery();
-					}
-					catch (SqlException ex6)
-					{
-						SqlExceptionError(ex6);
-						bool2 = false;
-						result = bool2;
-						return result;
-					}
-					finally
-					{
-						sqlcon.Close();
-					}
-					// The log entry is written after each update attempt, so a duplicated BillID
-					// produces a second log entry.
-					InsertLogEntry(SqlTransactionType.Update, "Bill", array[num4]);
-				}
-			}
-			result = true;
+			result = MarkLastBills(sqlcon, array);
 			return result;
 		}
 
 		/// <summary>
 		/// Starts from every bill that is active, not billed, not terminated and not in collection.
 		/// Like the older variant, it returns false when there are no candidates or on any
-		/// SqlException, and true once all steps finish.
+		/// SqlException, and true once all steps finish. In both variants a failed update is rolled
+		/// back, so false never means that only some of the bills were marked.
 		/// </summary>
 		private bool NewUpdateLastBills()
 		{
@@ -472,49 +434,69 @@
 					}
 				}
 			}
+			// True only means that every step ran without a SqlException; it does not mean any
+			// bill was marked.
+			result = MarkLastBills(sqlcon, array);
+			return result;
+		}
+
+		/// <summary>
+		/// Sets LastBill on every non-empty BillID in array within one transaction and logs the
+		/// bills that changed. Bills already marked are left untouched. On a SqlException the
+		/// transaction is rolled back, nothing is logged and the result is false.
+		/// </summary>
+		private bool MarkLastBills(SqlConnection sqlcon, string[] array)
+		{
+			string[] pending = Array.FindAll(array, entry => !string.IsNullOrEmpty(entry));
+			if (pending.Length == 0)
+			{
+				return true;
+			}
+			List<string> marked = new List<string>();
 			// All updates in this pass share this single timestamp.
 			DateTime now = DateTime.Now;
-			int num10 = 0;
-			int num11 = array.Length - 1;
-			for (int num4 = num10; num4 <= num11; ++num4)
-			{
-				if (!string.IsNullOrEmpty(array[num4]))
-				{
-					try
-					{
-						SqlCommand sqlcom5 = new SqlCommand();
-						sqlcom5.Connection = sqlcon;
-						sqlcom5.CommandType = CommandType.Text;
-						string query = "";
-						// The LastBill = 'False' condition leaves already-marked bills unchanged,
-						// but the log entry below is still written because the affected row count
-						// is not checked.
-						query = "UPDATE Bill SET LastBill = 'True', DateModified = @DateModified, UserModified = @UserModified WHERE BillID = @BillID AND LastBill = 'False'";
-						sqlcom5.CommandText = string.Format(query, Name);
-						sqlcom5.Parameters.AddWithValue("@DateModified", ConvertToSqlDateTime(now) ?? "");
-						sqlcom5.Parameters.AddWithValue("@UserModified", loggedInUser.UserName ?? "");
-						sqlcom5.Parameters.AddWithValue("@BillID", array[num4]);
-						sqlcon.Open();
-						int num8 = sqlcom5.ExecuteNonQuery();
-					}
-					catch (SqlException ex5)
-					{
-						SqlExceptionError(ex5);
-						bool bool4 = false;
-						result = bool4;
-						return result;
-					}
-					finally
-					{
-						sqlcon.Close();
-					}
-					InsertLogEntry(SqlTransactionType.Update, "Bill", array[num4]);
-				}
-			}
-			// True only means that every step ran without a SqlException; it does not mean any
-			// bill was marked.
-			result = true;
-			return result;
+			try
+			{
+				sqlcon.Open();
+				// Leaving the using block without a commit rolls back, and that happens before
+				// the catch block below reports the error.
+				using (SqlTransaction sqltran = sqlcon.BeginTransaction())
+				{
+					foreach (string billID in pending)
+					{
+						SqlCommand sqlcom = new SqlCommand();
+						sqlcom.Connection = sqlcon;
+						sqlcom.Transaction = sqltran;
+						sqlcom.CommandType = CommandType.Text;
+						sqlcom.CommandText = "UPDATE Bill SET LastBill = 'True', DateModified = @DateModified, UserModified = @UserModified WHERE BillID = @BillID AND LastBill = 'False'";
+						sqlcom.Parameters.AddWithValue("@DateModified", ConvertToSqlDateTime(now) ?? "");
+						sqlcom.Parameters.AddWithValue("@UserModified", loggedInUser.UserName ?? "");
+						sqlcom.Parameters.AddWithValue("@BillID", billID);
+						// A bill that is already marked, or is listed a second time, affects no
+						// row and is not logged.
+						if (sqlcom.ExecuteNonQuery() > 0)
+						{
+							marked.Add(billID);
+						}
+					}
+					sqltran.Commit();
+				}
+			}
+			catch (SqlException ex)
+			{
+				SqlExceptionError(ex);
+				return false;
+			}
+			finally
+			{
+				sqlcon.Close();
+			}
+			// Logging waits for the commit, so no entry can describe a rolled back update.
+			foreach (string billID in marked)
+			{
+				InsertLogEntry(SqlTransactionType.Update, "Bill", billID);
+			}
+			return true;
 		}
 
 		/// <summary>
